The intro chain in epXsc3_controller repeats the same plumbing at every step. Each handler first unsubscribes itself from DialogShowComplete by its own name. The true/false branch choice is written out twice as an if/else over antares, and the two coroutines each lock and unlock the screen around their waits by hand. Adding or reordering a step means copying this boilerplate again, and one mismatched listener name would make a step run twice or never. The chain should read as the sequence it is, with exactly the same dialogues, branches, timings and input locking.

Today the controller drives its intro as a relay. Start shows the intro dialogue and adds afterIntrol to the text manager's DialogShowComplete. afterIntrol removes itself and starts startAnimationCosmodes. That coroutine locks the screen, activates the marine, waits 1.5 seconds, frees the screen, shows antares and adds preafterPath. preafterPath removes itself, picks branch "1" or "2" of antares from truePath and adds afterPath. afterPath removes itself and starts changePos. changePos locks the screen, sets the animator's "out" bool, waits 0.1 and then 2 seconds, frees the screen, and shows branch "3" or "4".

Three patterns repeat along this relay. Every handler opens with a RemoveListener line that has to name that same handler. Every step that shows a dialogue, except the last one in changePos, follows it with an AddListener naming the next one. The two branch choices are identical if/else blocks that differ only in the key strings. Both coroutines also bracket their work with screenIsFree = false and screenIsFree = true. The self-removal carries the most risk. It is the only thing that stops a handler firing on every later dialogue, and it depends on two lines in two places spelling the same method name. A copied handler that keeps the old name would stay subscribed and run again on the next completed dialogue.

I want the "run once, then continue" rule stated in one place. A helper, onDialogComplete, takes the next step and wraps it in a local delegate that removes itself from DialogShowComplete and then calls the step. The order is the same as the handlers use now: remove first, then do the work, which may register the following step. A second helper, showThen, pairs showDialogueWithDialogues with onDialogComplete, because Start and startAnimationCosmodes both show a whole dialogue and then wait for it. Both keep the present order of showing first and subscribing after, so a text manager that completes synchronously behaves as it does now.

The delegate type is the one part I am inferring. AddListener and RemoveListener accept the method groups afterIntrol and friends, which take nothing and return nothing. So DialogShowComplete is probably a UnityEvent, and its listener type is UnityAction from UnityEngine.Events. That namespace is part of the engine the file already uses, so the only new import is that using line. The self-removing lambda needs to be declared as null first and assigned next, so it can refer to itself. Removal then matches by the same closure target and method, which is how UnityEvent finds a listener to remove.

I considered keeping named handlers and only deleting their RemoveListener lines, with the helper doing nothing but AddListener. That would make every handler permanent again, so it is no option. I also considered a single list of steps walked by an index. That hides the branch on truePath and the coroutines inside a table, which is harder to read than three short methods for a chain this short. Keeping preafterPath, afterPath and afterIntrol as named methods leaves the sequence readable. They lose only the lines that the helper now owns.

The branch choice becomes showPathBranch(trueBranch, falseBranch). It calls showDialogueWithDialoguesTreee on antares with truePath ? trueBranch : falseBranch. preafterPath calls it with "1" and "2", and changePos with "3" and "4". The flag is read when the helper is called, just as the if statements read it today. In preafterPath that is the moment the antares dialogue completes. In changePos it is after both waits, so a "true" or "false" event that arrives while the marine animates out still counts, as it does now.

For the screen lock I add a coroutine, holdScreen(whileHeld, params float[] waits). It sets screenIsFree to false, runs whileHeld, yields a WaitForSeconds for each value in turn and sets screenIsFree back to true. Passing the action keeps the present order: the lock comes before marine.ChangeActiveState(true) and before animatorMarin.SetBool("out", true). I cannot rule out that ChangeActiveState looks at screenIsFree, so I do not move it ahead of the lock. The params list exists so changePos keeps its two separate waits of 0.1 and 2 seconds. Folding them into one 2.1 second wait would be tidier, but two WaitForSeconds calls each end on a frame boundary. The timing could shift by a frame, and a pure cleanup should not change it.

The callers yield return StartCoroutine(holdScreen(...)). A nested coroutine started on the same behaviour stops with it when the object is disabled, just like the outer one. The outer coroutine resumes once the inner one ends, so the screen is free again before the next dialogue shows. That matches the comment in startAnimationCosmodes, which stays correct. The comment in changePos about the two waits adding up to 2.1 seconds moves with the call and stays true, since 0.1 and 2 are still passed as two waits.

Here is an example where the player triggers the "true" event during the antares dialogue. Now, preafterPath sees truePath as true and shows antares with "1". After that completes, changePos holds the screen for 0.1 then 2 seconds and shows "3". Afterwards, showPathBranch("1", "2") resolves to "1", and after the same two waits showPathBranch("3", "4") resolves to "3". If the event never fires, truePath keeps its false default and both versions show "2" and then "4". A "false" event arriving during the out animation makes both versions show "4" even if "1" was shown before, because both read the flag after the waits.

For repeat visits nothing changes. Start still checks the "intro" state key and only builds the chain on the first visit. setStateForKey still runs before the dialogue is shown. eventInvoked, OnEnable, OnDisable and touchObj are untouched. Tapping object 0 still loads epXsc4, which is the behaviour the episode tests drive through touchObj with code 0.

Some edge cases need checking. If a second DialogShowComplete arrives while a coroutine is waiting, nothing is subscribed at that point, in both versions, so it is ignored. If the text manager fires DialogShowComplete again while its listeners are being invoked, the wrapper has already removed itself before it calls the step. That matches the current handlers removing themselves on their first line. The private handler names no longer appear in any AddListener or RemoveListener call, so nothing else has to change when they are renamed.

A test should pin the full sequence for both values of truePath. It should check that intro, antares, branch "1" or "2" and branch "3" or "4" are shown in that order, each exactly once, even if DialogShowComplete fires extra times after the chain ends. It should check that screenIsFree is false during the 1.5 second and 2.1 second holds and true afterwards. It should also check that a second visit with "intro" already set shows nothing.

The class summary still describes each handler removing itself first so it runs only once. That now happens inside the shared wrapper rather than in each method, but the behaviour the comment states is unchanged, so I leave it as it is. The comment on truePath also stays accurate, because the default and the moments the flag is read are unchanged.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Runs the scene's intro as a chain of dialogues and coroutines linked through the text manager's
@@ -32,8 +33,7 @@
         if (!MYGameManager.instance.chekStateForKey("intro"))
         {
             MYGameManager.instance.setStateForKey("intro", true);
-            MYGameManager.instance.textManager.showDialogueWithDialogues(intro);
-            MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterIntrol);
+            showThen(intro, afterIntrol);
         }
     }
 
@@ -78,29 +78,19 @@
 
     void preafterPath()
     {
-        MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(preafterPath);
-        if (truePath)
-        {
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(antares, "1");
-        } else
-        {
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(antares, "2");
-        }
-
-        MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterPath);
+        showPathBranch("1", "2");
+        onDialogComplete(afterPath);
     }
 
 
     void afterPath()
     {
-        MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(afterPath);
         StartCoroutine(changePos());
     }
 
 
     void afterIntrol()
     {
-        MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(afterIntrol);
         StartCoroutine(startAnimationCosmodes());
     }
 
@@ -108,37 +98,66 @@
     {
         // Screen input is held for the 1.5 second appear animation and released before the next
         // dialogue starts.
-        MYGameManager.instance.screenIsFree = false;
-        marine.ChangeActiveState(true);
+        yield return StartCoroutine(holdScreen(() => marine.ChangeActiveState(true), 1.5f));
 
-        yield return new WaitForSeconds(1.5f);
-
-        MYGameManager.instance.screenIsFree = true;
-
-        MYGameManager.instance.textManager.showDialogueWithDialogues(antares);
-        MYGameManager.instance.textManager.DialogShowComplete.AddListener(preafterPath);
+        showThen(antares, preafterPath);
     }
 
 
     IEnumerator changePos()
     {
-        MYGameManager.instance.screenIsFree = false;
-        animatorMarin.SetBool("out", true);
-
         // The two waits add up to 2.1 seconds, during which the screen is held while the out
         // animation plays.
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(holdScreen(() => animatorMarin.SetBool("out", true), 0.1f, 2f));
+        
+        showPathBranch("3", "4");
+    }
 
-        
-        yield return new WaitForSeconds(2f);
+    /// <summary>
+    /// Shows a whole dialogue and runs next once, the first time DialogShowComplete fires after it.
+    /// </summary>
+    void showThen(Dialogues dialogue, UnityAction next)
+    {
+        MYGameManager.instance.textManager.showDialogueWithDialogues(dialogue);
+        onDialogComplete(next);
+    }
+
+    /// <summary>
+    /// Registers next on DialogShowComplete so that it removes itself before it runs, which keeps
+    /// every step of the chain from running more than once.
+    /// </summary>
+    void onDialogComplete(UnityAction next)
+    {
+        UnityAction once = null;
+        once = () =>
+        {
+            MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(once);
+            next();
+        };
+        MYGameManager.instance.textManager.DialogShowComplete.AddListener(once);
+    }
+
+    /// <summary>
+    /// Shows the antares branch that matches truePath at the moment of the call.
+    /// </summary>
+    void showPathBranch(string trueBranch, string falseBranch)
+    {
+        MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(antares, truePath ? trueBranch : falseBranch);
+    }
+
+    /// <summary>
+    /// Holds screen input, runs whileHeld, waits each of the given times in turn and then frees the screen.
+    /// </summary>
+    IEnumerator holdScreen(System.Action whileHeld, params float[] waits)
+    {
+        MYGameManager.instance.screenIsFree = false;
+        whileHeld();
+
+        foreach (float wait in waits)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+
         MYGameManager.instance.screenIsFree = true;
-
-        if (truePath)
-        {
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(antares, "3");
-        } else
-        {
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(antares, "4");
-        }
     }
 }
